The bullet foreshadow marks can show wrong cells. If a Show call needs fewer marks than an earlier one did, the extra marks stay active at their old cells. They stay on screen and also come back from GetActiveMarks. If Show runs again on a mark that is still sliding, two slides fight over the same mark, and the older one snaps it to its old target when it finishes. The three Show overloads also each repeat the pool handling.

Every Show should leave exactly the requested marks visible, each sliding only toward its newest target. Hide should also stop any slides still running.

Each of the three Show overloads does the same job: make sure markPool is big enough, then for each target set the mark active, snap it to startPos and start MoveTo. The first overload builds targets as startPos + direction * (i + 1). The second does the same per direction through a shared markIndex. The third takes the targets as given. None of them touches marks beyond its own count. None of them keeps a handle to the coroutine it starts.

Leaving trailing marks alone causes the first bug. Take Show(true, (0,0,0), (1,0,0), 3). It activates marks 0, 1 and 2 and slides them to (1,0,0), (2,0,0) and (3,0,0). Now take Show(true, (5,5,0), (0,1,0), 1). Only mark 0 is touched: it snaps to (5,5,0) and slides toward (5,6,0). Marks 1 and 2 are still active at (2,0,0) and (3,0,0). They stay on screen as a warning for a shot that is not coming. GetActiveMarks still yields them, because it only filters on activeSelf. Callers such as SetBulletForeshadow pass the bullet speed as length, and SetMultipleBulletForeshadow passes a whole direction array. So the number of marks per call really does vary between enemies and between turns, and this is not a theoretical case.

The second bug comes from the coroutines being fire-and-forget. MoveTo runs for roughly one second and moves the mark with Vector3.Slerp from its current position. If Show is called again before that second is up, the mark is snapped back to startPos and a second MoveTo starts. Both then write the position every frame. The older one has higher progress, so it pulls hardest. When it ends, it assigns its own aimPos outright, and the newer slide carries on from that stale cell. If the two targets differ, the mark visibly jumps to the old cell before drifting to the new one. Anything reading GetActiveMarks in that window gets a cell that belongs to the previous Show.

Hide has the same gap. It deactivates every mark, but a slide still running keeps moving the inactive transform until it ends. That is harmless today, but it is one more writer to cancel once slides are tracked.

The fix starts from one observation: all three overloads really produce a list of target cells and then do identical work with it. I will make each public overload turn its arguments into an ordered list of targets and hand it to one private path. That path grows the pool, stops any running slide on each mark it reuses, activates, snaps and starts the new slide. It then walks the rest of the pool and hides everything past the last target. The stale-mark rule and the cancel rule then live in one place instead of three. The duplicated growth code with its comment, and the defensive markIndex guard that the old comment admits never trips, both go away.

To cancel slides, I keep a second list of Coroutine handles parallel to markPool. Every time the pool grows I add a null entry, so index i in both lists always refers to the same mark. A small helper stops the coroutine at an index and clears the slot. StopCoroutine on a routine that has already finished is harmless. So I do not need MoveTo to clear its own slot, and MoveTo itself stays as it is.

The code suggests other options, and I am rejecting them. One is to call Hide at the start of every Show. That fixes stale marks but still leaves overlapping slides. It also deactivates and reactivates marks that are about to be reused, which is wasted churn. Another is StopAllCoroutines. That works today only because MoveTo is the sole coroutine on this component, and it would silently break if another one is ever added. Tracking per mark is explicit and costs one list.

Order has to be kept exactly. The direction-array overload must still fill marks direction by direction: with directions up and right and length 2, marks 0–1 go up and marks 2–3 go right. I do that by appending each direction's line to the same list in array order, through a static helper that adds startPos + direction * (i + 1) for i from 0 to length − 1. The single-direction overload uses the same helper, so its targets stay (1,0,0), (2,0,0), (3,0,0) for the documented example, and the start cell is still never a target. The positions overload passes its array straight through; a Vector3Int[] already is an IList<Vector3Int>, so BulletForeshadowArea keeps calling it unchanged.

Edge cases: a negative length used to make every loop a no-op. The list capacity must not be negative, so I clamp it with Mathf.Max(length, 0). The helper's loop then adds nothing, and the shared path hides the whole pool. That is the right answer for "show zero marks", since every trailing mark is stale by definition. An empty directions or positions array behaves the same way. Growing the pool still instantiates markPrefab once per missing mark and keeps the earlier marks.

When show is false, the old code deactivated the first marks, snapped them to startPos and still started a slide on each invisible mark. The new path stops any running slide, deactivates and snaps, but starts no slide for a hidden mark. Nothing reads the position of an inactive mark: GetActiveMarks skips it, and the next Show snaps it to startPos anyway. So no caller can tell the difference, and hidden marks simply no longer burn a coroutine. Show(false, …) also now hides trailing marks, which it should always have done.

Hide keeps its meaning of deactivating every mark in the pool, and it now also stops each mark's slide. GotDieEvent and the OnDied subscription still route through Hide, so death on either side cancels slides too. GetActiveMarks and MoveTo are untouched. The header comment, which describes each overload growing the pool itself, has to be reworded to describe the shared path and the trailing-mark rule. Hide's summary gains the note about slides.

With the new lines, the earlier example gives this: after the second call, marks 1 and 2 are inactive and mark 0 alone slides from (5,5,0) to (5,6,0). GetActiveMarks yields only mark 0's current cell. For the overlap case, calling Show(true, (0,0,0), (1,0,0), 1) and then, half a second later, Show(true, (0,0,0), (0,1,0), 1) leaves one slide on mark 0, heading to (0,1,0). It never jumps to (1,0,0).

A test should pin down four things. A shorter Show after a longer one leaves exactly the shorter count active. A second Show inside one second ends with every mark on its newest target. The direction-array overload keeps direction-major order. Hide leaves nothing active and no slide running.

@@ -1,8 +1,10 @@
 /*
  * Shows a trail of pooled marker objects that slide out from a start cell to target cells, and
- * hides them when this enemy dies or the player dies. All three Show overloads share markPool.
- * Each one first grows the pool with new prefab instances if needed, then activates marks from
- * index 0, snaps each mark to startPos and starts a MoveTo coroutine toward its target.
+ * hides them when this enemy dies or the player dies. All three Show overloads turn their
+ * arguments into a list of target cells and share one path over markPool: it grows the pool with
+ * new prefab instances if needed, activates marks from index 0, snaps each mark to startPos and
+ * starts a MoveTo coroutine toward its target, first cancelling any slide still running on that
+ * mark. Marks past the last target are hidden, so a shorter Show never leaves old marks behind.
  * GetActiveMarks reads back where the active marks currently are. The subscriptions made in Start
  * are removed in OnDestroy, so damageHandler and GameEventManager.instance must exist by Start.
  */
@@ -14,6 +16,8 @@
 public class BulletForeshadowContainer : MonoBehaviour
 {
     private List<GameObject> markPool = new List<GameObject>();
+    // Running slide per mark, kept at the same index as markPool; null when no slide is tracked.
+    private List<Coroutine> moveRoutines = new List<Coroutine>();
     [SerializeField] private GameObject markPrefab;
     [SerializeField] private DamageHandlerEnemy damageHandler;
 
@@ -44,24 +48,11 @@
 
     public void Show(bool show, Vector3Int startPos, Vector3Int direction, int length)
     {
-        // When the pool is too small it grows; the marks created earlier stay in it.
-        if (markPool.Count < length)
-        {
-            for (int i = markPool.Count; i < length; i += 1)
-            {
-                markPool.Add(Instantiate(markPrefab));
-            }
-        }
-
-        for (int i = 0; i < length; i += 1)
-        {
-            markPool[i].SetActive(show);
-            // Example: startPos (0,0,0), direction (1,0,0) and length 3 give targets (1,0,0),
-            // (2,0,0) and (3,0,0), so the start cell itself is never a target.
-            var aimPos = startPos + direction * (i + 1);
-            markPool[i].transform.position = startPos;
-            StartCoroutine(MoveTo(markPool[i].transform,  aimPos));
-        }
+        // Example: startPos (0,0,0), direction (1,0,0) and length 3 give targets (1,0,0),
+        // (2,0,0) and (3,0,0), so the start cell itself is never a target.
+        var targets = new List<Vector3Int>(Mathf.Max(length, 0));
+        AddLine(targets, startPos, direction, length);
+        ShowMarks(show, startPos, targets);
     }
 
     /// <summary>
@@ -87,33 +78,13 @@
     /// </summary>
     public void Show(bool show, Vector3Int startPos, Vector3Int[] directions, int length)
     {
-        if (markPool.Count < length * directions.Length)
+        var targets = new List<Vector3Int>(Mathf.Max(length, 0) * directions.Length);
+        for (int dirIndex = 0; dirIndex < directions.Length; dirIndex += 1)
         {
-            for (int i = markPool.Count; i < length * directions.Length; i += 1)
-            {
-                markPool.Add(Instantiate(markPrefab));
-            }
+            AddLine(targets, startPos, directions[dirIndex], length);
         }
 
-        int markIndex = 0;
-        for (int dirIndex = 0; dirIndex < directions.Length; dirIndex += 1)
-        {
-            var direction = directions[dirIndex];
-
-            for (int i = 0; i < length; i += 1)
-            {
-                // This guard never trips after the resize above; it only keeps the shared counter
-                // markIndex inside the pool.
-                if (markIndex < markPool.Count)
-                {
-                    markPool[markIndex].SetActive(show);
-                    var aimPos = startPos + direction * (i + 1);
-                    markPool[markIndex].transform.position = startPos;
-                    StartCoroutine(MoveTo(markPool[markIndex].transform, aimPos));
-                    markIndex += 1;
-                }
-            }
-        }
+        ShowMarks(show, startPos, targets);
     }
 
     /// <summary>
@@ -143,22 +114,7 @@
     /// </summary>
     public void Show(bool show, Vector3Int startPos, Vector3Int[] positions)
     {
-        if (markPool.Count < positions.Length)
-        {
-            for (int i = markPool.Count; i < positions.Length; i += 1)
-            {
-                markPool.Add(Instantiate(markPrefab));
-            }
-        }
-
-        for (int i = 0; i < positions.Length; i += 1)
-        {
-            markPool[i].SetActive(show);
-            var aimPos = positions[i];
-
-            markPool[i].transform.position = startPos;
-            StartCoroutine(MoveTo(markPool[i].transform, aimPos));
-        }
+        ShowMarks(show, startPos, positions);
     }
 
     /// <summary>
@@ -170,13 +126,74 @@
     }
 
     /// <summary>
-    /// Deactivates every mark in the pool, including marks beyond the count used by the last Show.
+    /// Deactivates every mark in the pool, including marks beyond the count used by the last Show,
+    /// and stops any slide still running on them.
     /// </summary>
     public void Hide()
     {
         for (int i = 0; i < markPool.Count; i += 1)
         {
+            StopMove(i);
             markPool[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shared path of the Show overloads: mark i goes from startPos toward targets[i]. A slide
+    /// already running on a reused mark is cancelled first, a hidden mark stays at startPos
+    /// without sliding, and every mark past the last target is hidden.
+    /// </summary>
+    private void ShowMarks(bool show, Vector3Int startPos, IList<Vector3Int> targets)
+    {
+        EnsurePoolSize(targets.Count);
+
+        for (int i = 0; i < targets.Count; i += 1)
+        {
+            StopMove(i);
+            markPool[i].SetActive(show);
+            markPool[i].transform.position = startPos;
+
+            if (show)
+            {
+                moveRoutines[i] = StartCoroutine(MoveTo(markPool[i].transform, targets[i]));
+            }
+        }
+
+        // Marks left over from an earlier, longer Show would otherwise stay active at old cells.
+        for (int i = targets.Count; i < markPool.Count; i += 1)
+        {
+            StopMove(i);
+            markPool[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Appends the cells startPos + direction * 1 up to startPos + direction * length, in order.
+    /// </summary>
+    private static void AddLine(List<Vector3Int> targets, Vector3Int startPos, Vector3Int direction, int length)
+    {
+        for (int i = 0; i < length; i += 1)
+        {
+            targets.Add(startPos + direction * (i + 1));
+        }
+    }
+
+    private void EnsurePoolSize(int count)
+    {
+        // When the pool is too small it grows; the marks created earlier stay in it.
+        for (int i = markPool.Count; i < count; i += 1)
+        {
+            markPool.Add(Instantiate(markPrefab));
+            moveRoutines.Add(null);
+        }
+    }
+
+    private void StopMove(int index)
+    {
+        if (moveRoutines[index] != null)
+        {
+            StopCoroutine(moveRoutines[index]);
+            moveRoutines[index] = null;
+        }
+    }
 }
